A spin that lands three matching symbols sounds exactly like a spin that lands only a pair. The reel machine plays the same click for every stop and has no way to mark its biggest results, such as 3,000 for three of symbol 0. I want an optional win sound, with its own volume, for three-of-a-kind results. Panels that do not set a sound should behave as they do today.

Today all audio on this panel apart from reel 0's own spin sound comes from one AudioSource, mfx. The StartRolling coroutine plays mfx.clip as a one-shot shortly before each reel stops. LookAnalize then compares the three entries of sames, sets count to 3 when all agree and to 2 for a pair, and hands count and type to DefineGift, which picks the prize. Nothing in that path reacts to count, so a triple and a pair sound identical. A triple of symbol 0 pays {0, 3000} and a triple of symbol 1 pays {1, 3}, while every pair pays {0, 500}. The difference is large, but the player gets no audio cue for it.

LookAnalize is the one place that already knows whether all three reels matched, so the sound belongs there, just before DefineGift. I prefer that to checking values after DefineGift. A prize of 3000 or a type of 1 only stands for a triple by way of the DefineGift switch, and that link would break silently if the prize table changed. I also do not want to touch StartRolling's timing. LookAnalize already runs right after the last Comes, so the win sound lands with the final reel reveal and needs no new wait.

The sound plays through the existing mfx source with PlayOneShot(clip, volumeScale), the two-argument form of the call the coroutine already makes. It therefore shares that source's routing and does not interrupt the reel clicks. The panel gets two public inspector fields: an AudioClip for the match sound and a float volume that defaults to 1. The volume is clamped with Mathf.Clamp01 when played, so a careless inspector value cannot push it past full scale. When the clip is null the helper returns at once. That covers panels built in code, where mfx, tokenArea, spinner, given, copy and gimge are assigned but a match sound is not, and those panels keep exactly today's audio. I do not guard mfx itself, because StartRolling already uses it unguarded before LookAnalize is ever reached.

Some examples. With reels {0,0,0} the code today gives count 3, type 0 and a {0, 3000} prize with no extra sound. Afterwards the prize is the same and the match clip plays once at the clamped volume if one is assigned. With {1,0,1} count is 2 and type 1 today, giving {0, 500}. Afterwards that stays identical and stays silent. The tutorial path probably forces all reels to 1, so it produces triples and would play the sound too, which suits a first spin.

A test should pin down three things. The clip plays only when count is 3, never for a pair. A null clip changes nothing. A volume such as 2 is played at 1. Prize values, the Setgift display and the order of calls into DefineGift must stay exactly as they are. The LookAnalize summary also needs a sentence saying it now triggers the match sound.

@@ -28,6 +28,17 @@
 
 	[HideInInspector]
 	public AudioSource mfx;
+
+	/// <summary>
+	/// Optional clip played once through mfx when all three reels match; left empty, a
+	/// three-of-a-kind sounds like any other result.
+	/// </summary>
+	public AudioClip matchClip;
+
+	/// <summary>
+	/// Volume scale for matchClip, clamped to 0..1 when it is played.
+	/// </summary>
+	public float matchVolume = 1f;
 	
 	public Text tokenArea;
 	
@@ -281,7 +292,8 @@
 	
 	/// <summary>
 	/// Finds the best match among the three reels. Each reel holds 0 or 1, so at least two always
-	/// match and count is 2 or 3; for example {1,0,1} gives count 2, type 1.
+	/// match and count is 2 or 3; for example {1,0,1} gives count 2, type 1. A count of 3 also
+	/// plays the match sound before the prize is defined.
 	/// </summary>
 	void LookAnalize(){
 		int type = 0;
@@ -297,7 +309,21 @@
 			count = 2; type = sames[1];
 		}
 		
+		if(count == 3){
+			PlayMatchSound();
+		}
 		DefineGift(count, type);
+	}
+	
+	/// <summary>
+	/// Plays matchClip once through mfx at the clamped matchVolume; does nothing when no clip is
+	/// set.
+	/// </summary>
+	void PlayMatchSound(){
+		if(matchClip == null){
+			return;
+		}
+		mfx.audio.PlayOneShot(matchClip, Mathf.Clamp01(matchVolume));
 	}
 	
 	/// <summary>
